Quick date presets work out their range once, when they are created, and keep it from then on. A screen left open overnight still offers "Today" with yesterday's dates, and "Last Month" can be a whole month off after the first of the month. Users then filter on the wrong period without any hint.

A preset should always give the range that fits the current day, both when it is selected and when other code reads its dates. Dates that a caller has assigned explicitly must stay as assigned, and labels must not change.

The constructor of QuickDate switches on the preset type and fills StartDate and EndDate from DateTime.Today. Both are plain auto-properties, so whatever the constructor computes is what every later reader gets. When IsSelected becomes true, the purchases branch copies those stored values into main.StartDate and main.EndDate, and the comment there says outright that they date from construction.

That is fine only while a preset lives within one day. I know that screens such as the customer purchases view model build their list once with GetDefaultList(this) and keep it in an observable collection. A back office client is the kind of program that probably stays open for days, so a list built on one day is easily used on the next.

Take a list built on Wednesday 13 March 2024 and used on Thursday 14 March. Under the present lines "Today" runs from 13 March 00:00:00 to 13 March 23:59:59, so choosing it on Thursday filters on Wednesday. "Yesterday" gives 12 March. The label and the range contradict each other, and nothing signals it.

The month presets fail harder. A "Last Month" preset built on 31 January 2024 holds 1 December 2023 to 31 December 2023 23:59:59. Chosen on 1 February it still gives December, where the user rightly expects 1 January to 31 January 23:59:59. The year presets do the same across New Year.

The narrowest remedy would be to recompute at the top of the IsSelected setter. I don't want to stop there, because the general ledger parameter classes copy StartDate and EndDate directly from the preset they are given, and I can't assume each of them selects it first. If the properties themselves answer for the current day, the setter needs no new logic and every direct reader benefits too.

So StartDate and EndDate get backing fields, and their getters first check whether the range was worked out for another day. The day it belongs to is remembered in _rangeDay. RefreshRange compares it with DateTime.Today and recalculates only when they differ. I test for inequality rather than for a later day, so a system clock that is set back is followed as well.

The setters are public, and callers may legitimately put their own dates on a preset. Those must not be silently replaced at midnight. Assigning either bound therefore clears _rangeDay, and a null day means that no recalculation ever happens. The other bound keeps the value it last had, just as it does with the auto-properties. A preset made through the parameterless constructor never gets a day at all, so it keeps default dates or whatever is assigned to it.

The date arithmetic itself is right and I leave it as it is, apart from reading the day from a parameter. This gives each calculation a single notion of today. At present a case such as ThisMonth asks for DateTime.Today several times, and in principle midnight could fall between two of those reads.

The calculation goes on writing through StartDate and EndDate, and some cases read back a bound they have just written, for example the loop in LastWeek that walks EndDate to Sunday. With refreshing getters that could recurse. UpdateRange prevents it by setting _rangeDay to null before the calculation and recording the day only afterwards, so reads in between return the stored field untouched.

The labels share the switch with the dates today. If I simply ran that switch again each day, a Label that a caller or a derived class such as QuickDateTile has replaced would jump back to the standard text. I therefore move the texts to a GetLabel method that only the constructor uses. The strings stay the same, and an unlisted type still gets null.

QdType raises a similar question, since it too has a public setter. Changing it after construction has no effect on the dates now. If the recalculation followed QdType, such a change would do nothing until midnight and then suddenly alter the range. I keep the constructed type in a readonly _rangeType and calculate from that, so the range goes on meaning what it meant at construction.

With the new lines, the Wednesday list read on Thursday gives 14 March 00:00:00 to 14 March 23:59:59 for "Today", and the January "Last Month" preset gives January when read on 1 February. Within the day of construction nothing differs, because _rangeDay equals today and the getters return the stored values. One consumer deserves a look: the retro pricing view model compares a preset's dates with those of its model, and after midnight that comparison can now report a difference. That seems correct to me, since the model then really holds an older range, but what it does next should be checked.

Two limits remain. A caller reads the bounds one after the other, so a read of StartDate just before midnight and of EndDate just after could still mix two days; the window is tiny, and closing it would need a different interface for every caller. Nor do the getters raise PropertyChanged for the dates. They never have, and raising an event from inside a getter invites trouble with bindings. A filter already copied into a screen also stays as it is until a preset is selected again.

Tests should pin that a new preset has the same label and range as before for each type, and that an assigned StartDate or EndDate survives a change of day along with a customised Label. The change of day itself depends on the system clock, so a test probably has to push _rangeDay back by reflection and then check that both bounds return to the current range. The same check with _rangeDay set to a future day covers the clock moving backwards. The comments that say a preset keeps its construction dates become false, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Represents one named preset date range (today, last week, this year, and so on) that a screen
- * can offer as a quick filter. The constructor works out StartDate and EndDate from the preset
- * type and the local DateTime.Today. GetDefaultList produces the standard set of presets for one
+ * can offer as a quick filter. StartDate and EndDate are worked out from the preset type and the
+ * local DateTime.Today, and worked out again when they are read on another day, unless a caller
+ * has assigned them. GetDefaultList produces the standard set of presets for one
  * owner object. Setting IsSelected to true pushes the range into the Parent view model: for the
  * listed view model types it clears the other selected presets, records this one as the parent's
  * SelectedQuickDate and copies the dates. For any other parent, writable DateTime properties are
@@ -25,6 +26,16 @@
     public class QuickDate : INotifyPropertyChanged
     {
         bool _isSelected;
+        DateTime _startDate;
+        DateTime _endDate;
+
+        // The type given to the constructor. QdType can be changed later without affecting the
+        // range, so the range is always worked out from this one.
+        readonly QuickDateType _rangeType;
+
+        // The day the range was worked out for. Null means the range does not follow the calendar:
+        // the parameterless constructor was used, or a caller assigned a date.
+        DateTime? _rangeDay;
 
         /// <summary>
         /// Leaves Parent null and Label unset. Setting IsSelected to false skips all parent logic,
@@ -37,8 +48,8 @@
 
         /// <summary>
         /// Uses no instance state. Because it is an iterator, every enumeration builds new
-        /// instances and computes their dates at that moment, so a cached list keeps the dates it
-        /// was built with. ThreeDays and FiveDays are not in the default set; the yield order is
+        /// instances. A cached list can be used on later days, because each preset keeps its own
+        /// dates current. ThreeDays and FiveDays are not in the default set; the yield order is
         /// the order the presets appear in.
         /// </summary>
         public IEnumerable<QuickDate> GetDefaultList(object stateObj, bool isCompare = false)
@@ -64,87 +75,124 @@
             Parent = parent;
             QdType = type;
             IsComapare = isCompare;
+            _rangeType = type;
+            Label = GetLabel(type);
+            UpdateRange(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Used only by the constructor, so a Label that is replaced later is never reset.
+        /// </summary>
+        static string GetLabel(QuickDateType type)
+        {
             switch (type)
             {
+                case QuickDateType.AllDates: return "All Dates";
+                case QuickDateType.Today: return "Today";
+                case QuickDateType.Yesterday: return "Yesterday";
+                case QuickDateType.ThisWeek: return "This Week";
+                case QuickDateType.LastWeek: return "Last Week";
+                case QuickDateType.ThisMonth: return "This Month";
+                case QuickDateType.LastMonth: return "Last Month";
+                case QuickDateType.ThisYear: return "This Year";
+                case QuickDateType.LastYear: return "Last Year";
+                case QuickDateType.ThreeDays: return "3 Days";
+                case QuickDateType.FiveDays: return "5 Days";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the range again if it belongs to a day other than the current one.
+        /// </summary>
+        void RefreshRange()
+        {
+            var today = DateTime.Today;
+            if (_rangeDay.HasValue && _rangeDay.Value != today)
+                UpdateRange(today);
+        }
+
+        void UpdateRange(DateTime today)
+        {
+            // CalculateRange reads and writes the date properties. While the day is null, those
+            // reads return the stored values and do not start another refresh.
+            _rangeDay = null;
+            CalculateRange(today);
+            _rangeDay = today;
+        }
+
+        void CalculateRange(DateTime today)
+        {
+            switch (_rangeType)
+            {
                 case QuickDateType.AllDates:
-                    Label = "All Dates";
                     // AllDates has a fixed start of 1 January 2000 rather than an open-ended lower
                     // bound.
                     StartDate = new DateTime(2000,1,1);
                     // Tomorrow's midnight minus one second gives 23:59:59 today, so records from
                     // any time today fall inside the range.
-                    EndDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                    EndDate = today.AddDays(1).AddSeconds(-1);
                     break;
                 case QuickDateType.Today:
-                    Label = "Today";
-                    StartDate = DateTime.Today;
-                    EndDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                    StartDate = today;
+                    EndDate = today.AddDays(1).AddSeconds(-1);
                     break;
                 case QuickDateType.Yesterday:
-                    Label = "Yesterday";
-                    StartDate = DateTime.Today.AddDays(-1);
+                    StartDate = today.AddDays(-1);
                     // Today's midnight minus one second gives 23:59:59 yesterday.
-                    EndDate = DateTime.Today.AddSeconds(-1);
+                    EndDate = today.AddSeconds(-1);
                     break;
                 case QuickDateType.ThisWeek:
-                    Label = "This Week";
-                    StartDate = DateTime.Today;
+                    StartDate = today;
                     // Weeks start on Sunday. If today is Wednesday, the loop steps back three
                     // days; on a Sunday it does not run, and the week is just today.
                     while (StartDate.DayOfWeek != DayOfWeek.Sunday)
                         StartDate = StartDate.AddDays(-1);
-                    EndDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                    EndDate = today.AddDays(1).AddSeconds(-1);
                     break;
                 case QuickDateType.LastWeek:
-                    Label = "Last Week";
                     // EndDate first holds the Sunday that starts the current week. Last week is
                     // the seven days before it, and the end is moved back one second to Saturday
                     // 23:59:59. On a Sunday, the result is the Sunday-to-Saturday week that has
                     // just ended.
-                    EndDate = DateTime.Today;
+                    EndDate = today;
                     while (EndDate.DayOfWeek != DayOfWeek.Sunday)
                         EndDate = EndDate.AddDays(-1);
                     StartDate = EndDate.AddDays(-7);
                     EndDate = EndDate.AddSeconds(-1);
                     break;
                 case QuickDateType.ThisMonth:
-                    Label = "This Month";
-                    StartDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                    EndDate =  DateTime.Today.AddDays(1).AddSeconds(-1);
+                    StartDate = new DateTime(today.Year, today.Month, 1);
+                    EndDate = today.AddDays(1).AddSeconds(-1);
                     break;
                 case QuickDateType.LastMonth:
-                    Label = "Last Month";
                     // Begins with the first of the current month. AddMonths(-1) handles the year
                     // boundary, so in January the start is 1 December of the previous year.
-                    EndDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    EndDate = new DateTime(today.Year, today.Month, 1);
                     StartDate = EndDate.AddMonths(-1);
                     EndDate = EndDate.AddSeconds(-1);
                     break;
                 case QuickDateType.ThisYear:
-                    Label = "This Year";
-                    StartDate = new DateTime(DateTime.Today.Year, 1, 1);
-                    EndDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                    StartDate = new DateTime(today.Year, 1, 1);
+                    EndDate = today.AddDays(1).AddSeconds(-1);
                     break;
                 case QuickDateType.LastYear:
-                    Label = "Last Year";
                     // Begins with 1 January of this year. The range ends one second before it and
                     // starts one year earlier.
-                    EndDate = new DateTime(DateTime.Today.Year, 1, 1);
+                    EndDate = new DateTime(today.Year, 1, 1);
                     StartDate = EndDate.AddYears(-1);
                     EndDate = EndDate.AddSeconds(-1);
                     break;
                 case QuickDateType.ThreeDays:
-                    Label = "3 Days";
                     // Starts three days before today and ends at the end of today, so it covers
                     // four calendar days. FiveDays likewise covers six.
-                    StartDate = DateTime.Today.AddDays(-3);
-                    EndDate = DateTime.Today.AddDays(1);
+                    StartDate = today.AddDays(-3);
+                    EndDate = today.AddDays(1);
                     EndDate = EndDate.AddSeconds(-1);                    
                     break;
                 case QuickDateType.FiveDays:
-                    Label = "5 Days";
-                    StartDate = DateTime.Today.AddDays(-5);
-                    EndDate = DateTime.Today.AddDays(1);
+                    StartDate = today.AddDays(-5);
+                    EndDate = today.AddDays(1);
                     EndDate = EndDate.AddSeconds(-1);                     
                     break; 
             }
@@ -161,8 +209,41 @@
         }
 
         public QuickDateType QdType { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Follows the current day until a caller assigns StartDate or EndDate. From then on both
+        /// bounds keep their values.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get
+            {
+                RefreshRange();
+                return _startDate;
+            }
+            set
+            {
+                _startDate = value;
+                _rangeDay = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the current day under the same rule as StartDate.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                RefreshRange();
+                return _endDate;
+            }
+            set
+            {
+                _endDate = value;
+                _rangeDay = null;
+            }
+        }
 
         /// <summary>
         /// The view model this preset drives. It must be non-null before IsSelected is set to true,
@@ -196,8 +277,8 @@
                         // guard avoids assigning the same preset again.
                         if (!main.SelectedQuickDate.Equals(this))
                             main.SelectedQuickDate = this;
-                        // The parent's filter dates come from this preset's values as computed
-                        // when it was constructed.
+                        // The parent gets the range for the day of selection, even if this preset
+                        // was constructed on an earlier day. Assigned dates are copied as they are.
                         main.StartDate = StartDate;
                         main.EndDate = EndDate;
                     }
